When no months come back for a student, the Holidays page still offers a month picker that has nothing in it, and nothing explains why. The page should say that no holiday months are available and not let the empty picker be opened.

The page fills monthPicker with one Items.Add per returned record and then puts it into the layout next to the other views. Nothing looks at how many months were actually added. If there were none, the picker is placed exactly as usual and stays enabled, so a parent or student taps it, probably gets a blank list, and cannot tell whether the page is broken or there is simply nothing to see.

I want the decision to rest on monthPicker.Items.Count once the filling is over, not on the fetched object. An empty result and a missing one both leave the picker with zero items, so one count covers both. Removing the picker altogether would be another way, but that would leave a gap in the page, so I prefer to keep it in place, disabled, with a short white message beneath it. An alert is less suitable, because this all happens in the constructor, before the page is on screen, and it would be gone once dismissed.

With two months, say "June 2017" and "July 2017", the count is 2: the picker is enabled and no extra label is created, so the page looks as it does today. With no records the count is 0: today the picker is enabled and the page is silent; afterwards IsEnabled is false and the layout gains a label reading "No holiday months available". The wording stays neutral on purpose, since a failed fetch may also end with zero items, and claiming that there are no holidays would then be wrong.

The constructor keeps its parameters, so the dashboard opens the page as before. A test should pin down both sides: zero months gives a disabled picker and the message, and a single month gives an enabled picker and no message. The label's proportional bounds still deserve a look on a small screen, as does how the custom picker draws itself when disabled.

@@ -101,6 +101,9 @@
                     monthPicker.Items.Add(MonthYear);
                 }
             }
+            // With no months the picker has nothing to offer, so it is not allowed to open.
+            bool hasMonths = monthPicker.Items.Count > 0;
+            monthPicker.IsEnabled = hasMonths;
 
             monthPicker.SelectedIndexChanged += monthPicker_SelectedIndexChanged;
 
@@ -134,6 +137,21 @@
             layout.Children.Add(monthPicker);
             layout.Children.Add(topic);
 
+            if (!hasMonths)
+            {
+                // A failed fetch also ends up here, so the text does not claim there are no holidays.
+                var emptyMessage = new Label
+                {
+                    FontSize = 16,
+                    Text = "No holiday months available",
+                    TextColor = Color.White
+                };
+                // Sits just below the picker row, with its left edge in line with the detail label.
+                AbsoluteLayout.SetLayoutBounds(emptyMessage, new Rectangle(0.54, 0.45, 0.8, 0.095));
+                AbsoluteLayout.SetLayoutFlags(emptyMessage, AbsoluteLayoutFlags.All);
+                layout.Children.Add(emptyMessage);
+            }
+
 
 
 
